The frame tests only cover a corrupted frame that arrives whole, right after a good frame, and they never split a frame into pieces smaller than three bytes. Two harder cases are left unchecked. One is a corrupted frame that is the first thing on the wire and is itself split across reads. The other is a frame that trickles in one byte per read. Both should be pinned down so a reassembly regression cannot slip through.

The existing frame test builds three frames on channel 1. The middle one has its last byte zeroed. The test delivers the first good frame in three writes: 3 bytes, then all but the last byte, then that last byte joined with the corrupted frame and the third frame. So the corrupted frame always arrives in one piece, and an intact frame has already been reassembled before it. The smallest fragment the manager ever sees is 3 bytes. A reassembler that only resyncs correctly after a good frame, or that mishandles a bad trailer once its frame spans two reads, would still pass. So would one that needs a few header bytes in hand before it starts parsing.

I want two more cases against the same stand-in. First, the corrupted ID,0 frame is the very first thing sent, in two writes: 3 bytes, then the rest of it joined with a good ID,2 frame. The link must get exactly "ID,2\n". Second, a single good frame is sent one byte per write, with a short sleep between writes so the bytes reach the manager as separate reads. The link must get the whole "ID,1\n".

I keep everything inside what the file already uses. DongleStandIn.Frame builds the frames. The offset form of Peer.Send and the array form with Skip, Concat and ToArray send them. LinkAdded.Wait(5000) and PlayedDongle.ReadText check the result. I stay on channel 1, as the existing frame test does, rather than guess how other channels behave. The second argument of ReadText is 10 where ten characters are expected, and 100 in the dispose test, where the link is closed. So it is probably an upper bound on what is read, and I pass 5, the length of "ID,2\n" and "ID,1\n". I leave the existing test alone. Each new case isolates one condition, so a failure points at one cause.

Edge cases matter here. In the first test the corrupted frame may or may not cause the link to be announced before its trailer is checked. The assertions hold either way, because they only require that a link appears and that its text is the good payload alone. In the byte-by-byte test every write is shorter than any header. That is exactly the case the 3-byte split never reaches. The 50 ms pause keeps the peer from merging the writes into one segment.

Take the first example. With the current tests, nothing ever sends a corrupted frame first, so "ID,0\n" leaking through, or "ID,2\n" being lost while the manager resyncs, would go unnoticed. With the new test, 3 bytes of the bad frame arrive, then the rest of it plus the ID,2 frame arrive after 300 ms, and ReadText must return "ID,2\n". In the second example the ID,1 frame arrives as one-byte writes, and ReadText must return "ID,1\n", not a truncated or empty string.

@@ -76,6 +76,28 @@
     }
 
     [Fact]
+    public void ACorruptedFrameSplitAcrossReadsBeforeAnyGoodOneIsSkipped()
+    {
+        using (PlayedDongle dongle = new PlayedDongle())
+        {
+            dongle.StartManager();
+            byte[] bad = DongleStandIn.Frame(1, "ID,0\n");
+            bad[bad.Length - 1] = 0;
+            byte[] good = DongleStandIn.Frame(1, "ID,2\n");
+
+            // The corrupted frame comes first and is itself split, 3 bytes then the rest together
+            // with a good frame, so no earlier good frame helps the manager resync. Only ID,2 may
+            // reach the link.
+            dongle.Peer.Send(bad, 0, 3, 0);
+            Thread.Sleep(300);
+            dongle.Peer.Send(bad.Skip(3).Concat(good).ToArray());
+
+            Assert.True(dongle.LinkAdded.Wait(5000));
+            Assert.Equal("ID,2\n", PlayedDongle.ReadText(dongle.Link, 5));
+        }
+    }
+
+    [Fact]
     public void DisposeClosesTheLinksAndReleasesThePort()
     {
         using (PlayedDongle dongle = new PlayedDongle())
@@ -96,4 +118,25 @@
             Assert.Equal(-1, dongle.Link.Read(chunk, 0, chunk.Length));
         }
     }
+
+    [Fact]
+    public void AFrameDeliveredOneByteAtATimeArrivesWhole()
+    {
+        using (PlayedDongle dongle = new PlayedDongle())
+        {
+            dongle.StartManager();
+            byte[] frame = DongleStandIn.Frame(1, "ID,1\n");
+
+            // Every write is a single byte, shorter than any header, so the manager must keep
+            // what it has and wait for the rest on each read.
+            for (int i = 0; i < frame.Length; i++)
+            {
+                dongle.Peer.Send(frame, i, 1, 0);
+                Thread.Sleep(50);
+            }
+
+            Assert.True(dongle.LinkAdded.Wait(5000));
+            Assert.Equal("ID,1\n", PlayedDongle.ReadText(dongle.Link, 5));
+        }
+    }
 }
